The rebirth point calculation breaks whenever one of the lists it measures is empty. If the skill or ally list holds nothing, its maximum cost is 0, and the share of that maximum already spent comes out as 0/0. This happens for a fresh player, or for a second Rebirth before the lists are refilled. The resulting point value is not a real number, and Rebirth stores it in rebirthPoint.

An empty list should simply count as no progress. The result should be a sane value, such as the minimum of 1 when nothing has been bought. A corrupted count should never be stored or shown.

GetRebirthPointNow turns three spending ratios into points. skillPointPercent is currentSkillAllPrice divided by maxSkillAllPrice. allyPointPercent and allyPoisonPointPercent are the current ally totals divided by maxAllyAllPrice. Each ratio then goes through Mathf.Lerp and Mathf.CeilToInt. The comment above the division says Lerp clamps its t argument to 0..1, so each point value stays inside its Lerp bounds. That holds for any finite ratio. It does not hold when the divisor is 0.

The maximums come from the price helpers. GetMaxSkillAllPrice loops over skillList and skips REBIRTH skills. GetMaxAllyAllPrice loops over allyList. Either one returns 0 when its list is empty, and the skill version also returns 0 when every entry is a REBIRTH skill. The matching current totals are 0 as well, so the float division is 0/0, which is NaN. Lerp's clamp checks value < 0 and value > 1, and both comparisons are false for NaN, so NaN goes straight through. CeilToInt then converts NaN to int, and C# gives that conversion no defined value. The comparison with allyPoisonPoint and the final sum therefore run on arbitrary numbers.

This is not a rare case. A new player goes through ResetData before the saved defaults are copied in, so the ally list is probably still empty when GetRebirthPointNow is first called. The sample startup code prints GetRebirthPointNow after LoadAll. Rebirth assigns the result directly to rebirthPoint, and it clears skillList and allyList right after that. A second Rebirth before those lists are rebuilt would therefore overwrite rebirthPoint with the undefined value. The save then writes it out.

I want an empty list to mean no progress on that axis, which is a ratio of 0. The Lerp bounds already express what "nothing spent" should be worth: 1 for skills and 0 for allies. With a ratio of 0, the existing formula gives the right answer without any other special case. I will put the division in a small private helper that returns 0 when the maximum is 0 or below, and otherwise returns the ratio clamped with Mathf.Clamp01. All three ratios will use it. The poison ratio keeps maxAllyAllPrice as its divisor, so the later comment saying both ally shares sit on one 0 to 100 scale stays true.

There are simpler-looking options. One is an early return from GetRebirthPointNow when either maximum is 0. That would be wrong when only one list is empty: a player with half the skill cost spent and no allies should still get the skill share. Another option is to guard in Rebirth only. That leaves the display path broken and puts the fix far from the division that causes it. The helper fixes the cause in one place, and every caller gets the same answer.

The "0 or below" test is deliberate. levelCost sums are plain ints, so a negative maximum is not expected. If one ever turns up, though, a negative divisor would flip the ratio's sign, and returning 0 is the safer reading. Clamp01 inside the helper is redundant with Lerp's own clamp for finite values. I keep it because the helper's contract is a 0 to 1 share, and it costs nothing.

Here is a worked example with both lists empty, as for a fresh player. Today skillPoint, allyPoint and allyPoisonPoint all come from CeilToInt(NaN), and the returned total has no defined value. With the change all three ratios are 0. skillPoint is CeilToInt(Lerp(1,100,0)) = 1, allyPoint and allyPoisonPoint are 0, and the result is 1 + 0 - 0 = 1.

In a second example, skills are at half their max cost (say 500 of 1000) and allyList is empty. Today skillPoint is 51, but allyPoint and allyPoisonPoint come from NaN, so the total is again undefined. With the change the result is 51 + 0 - 0 = 51. Any input where both maximums are positive gives exactly what it gives today, including the documented 66 example, because the helper then returns the same quotient that Lerp would have clamped anyway.

Several comments change to match. The note beside the division in GetRebirthPointNow will describe the zero-maximum case instead of claiming Lerp alone keeps values in bounds. The method summary gets a sentence about empty lists. The summaries of GetMaxSkillAllPrice and GetMaxAllyAllPrice will say that an empty list gives 0 and how that is treated. In Rebirth, the comment about ordering stays true, and I will add that running on lists that are already empty now grants the minimum of 1. Public signatures do not change, and nothing new is stored or keyed differently.

A test should call GetRebirthPointNow with empty skillList and allyList and expect 1. It should fill skills to a known share with no allies and expect only the skill points. It should also call Rebirth twice in a row and check that rebirthPoint ends at 1, not at some huge or negative number. The existing 66 example is worth keeping as a regression check that populated lists still give the same result.

@@ -485,7 +485,9 @@
         ObscuredPrefs.DeleteKey(PREFS.RESUME_REWARD.ToString());
 
         // This has to run before the lists are cleared below, because GetRebirthPointNow reads the
-        // skillList and allyList levels, which are gone afterwards.
+        // skillList and allyList levels, which are gone afterwards. If the lists are already empty,
+        // as after an earlier Rebirth before they are refilled, both shares count as no progress
+        // and this grants the minimum of 1.
         rebirthPoint = GetRebirthPointNow();
         fieldList.Clear();
         buffList.Clear();
@@ -512,7 +514,8 @@
     /// <summary>
     /// For each skill that is not of kind REBIRTH, sums levelCost from level 0 up to and including
     /// the level count that BalanceManager gives. The list index is cast to Skill_Key, so skillList
-    /// order has to follow that enum.
+    /// order has to follow that enum. An empty skillList, or one holding only REBIRTH skills,
+    /// gives 0, which GetRebirthPointNow treats as no skill progress.
     /// </summary>
     public int GetMaxSkillAllPrice()
     {
@@ -565,7 +568,8 @@
 
     /// <summary>
     /// Max cost over all allies, with the list position cast to Ally_Key as in the skill version.
-    /// Unlike skills, allies have no kind filter.
+    /// Unlike skills, allies have no kind filter. An empty allyList gives 0, which
+    /// GetRebirthPointNow treats as no ally progress.
     /// </summary>
     public int GetMaxAllyAllPrice()
     {
@@ -638,20 +642,22 @@
     /// Result is skillPoint + allyPoint - allyPoisonPoint, with the poison share capped so the
     /// total never goes below zero. Example: skills at half of max cost give Lerp(1,100,0.5)=50.5,
     /// ceiled to 51; allies at 25% give 25; poison allies at 10% give 10; total 51+25-10 = 66.
+    /// A list whose max cost is 0, such as an empty one, counts as no progress, so with both lists
+    /// empty the result is 1 + 0 - 0 = 1.
     /// </summary>
     public int GetRebirthPointNow()
     {
         int maxSkillAllPrice = GetMaxSkillAllPrice();
         int currentSkillAllPrice = GetCurrentSkillAllPrice();
-        // The ratio is current cost over max cost. Mathf.Lerp clamps its t argument to the 0 to 1
-        // range, so each point value below stays within its Lerp bounds.
-        float skillPointPercent = (float)currentSkillAllPrice / maxSkillAllPrice;
+        // The ratio is current cost over max cost, kept within 0 to 1. A max cost of 0 gives 0
+        // instead of the NaN of 0/0, which Mathf.Lerp would pass through unclamped.
+        float skillPointPercent = GetPricePercent(currentSkillAllPrice, maxSkillAllPrice);
 
         int maxAllyAllPrice = GetMaxAllyAllPrice();
         int currentAllyAllPrice = GetCurrentAllyAllPrice();
         int currentAllyAllPoisonPrice = GetCurrentAllyPoisonPrice();
-        float allyPointPercent = (float)currentAllyAllPrice / maxAllyAllPrice;
-        float allyPoisonPointPercent = (float)currentAllyAllPoisonPrice / maxAllyAllPrice;
+        float allyPointPercent = GetPricePercent(currentAllyAllPrice, maxAllyAllPrice);
+        float allyPoisonPointPercent = GetPricePercent(currentAllyAllPoisonPrice, maxAllyAllPrice);
 
         // 스킬 포인트 계산
         int skillPoint = Mathf.CeilToInt(Mathf.Lerp(1, 100, skillPointPercent));
@@ -668,6 +674,21 @@
 
         // 총 포인트 계산
         return skillPoint + allyPoint - allyPoisonPoint;
+    }
+
+    /// <summary>
+    /// Share of a max cost that has been spent, used as the Lerp factor in GetRebirthPointNow.
+    /// A max cost of 0 or below, as with an empty list, gives 0 instead of the NaN or infinity a
+    /// plain division would produce. Any other result is kept within 0 to 1.
+    /// </summary>
+    private float GetPricePercent(int currentPrice, int maxPrice)
+    {
+        if (maxPrice <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)currentPrice / maxPrice);
     }
 
     /// <summary>
